A tag's class and inline style can only be written as one whole string. Code that wants to add a single class name, or change one style property, has to read the old text back. That read throws when nothing was set, and an attribute once set can never be taken off again.

Let callers add and remove individual class names, set and drop individual style properties, and remove any attribute from a tag, whether or not it was set before. These operations should chain, as appending children does. Existing property and indexer behaviour must stay as it is.

Everything a caller can do to a tag's attributes goes through the string indexer. CssClass and Style are thin wrappers over it: each getter returns the stored text for "class" or "style", and each setter stores a new text. So the unit of change is always the whole attribute value, even though both attributes are really lists: class names separated by white space, and declarations separated by semicolons.

That hurts as soon as two pieces of code touch the same tag. Suppose one sets CssClass to "btn" and another wants to add "active". Assigning CssClass = "active" stores "active" and loses "btn". Writing CssClass = CssClass + " active" gives "btn active", but on a tag whose class was never set the getter throws KeyNotFoundException from the dictionary. The caller has no public way to ask first, because the Attributes collection is protected.

The opposite direction is closed altogether. The indexer's setter stores only when the value is not null or empty, so CssClass = "" on a tag holding "btn" leaves "btn" in place. The comment above it says as much. Without a removal, an operation that drops the last class name would have nowhere to go, so removing an attribute has to come along with editing its parts.

The tempting shortcut is to loosen the indexer: return an empty string for a missing name and treat an empty value as a removal. I leave it alone. The image tag reads its width and height through GetInt, and a missing attribute would then fail with a different exception. Code that assigns a possibly empty hint or class probably also relies on the assignment doing nothing. New methods next to the properties give the new abilities without altering what any present call gets.

I add RemoveAttribute, AddCssClass, RemoveCssClass and SetStyle, all public and all returning the tag, so calls chain the way callers already chain children. The text in the attribute dictionary remains the only storage. Keeping a separate list of class names or a map of style properties would mean reconciling it with every assignment to CssClass, Style or the indexer; splitting the stored string when it is needed costs a little work per call and cannot drift out of step.

Two private helpers carry the difference from the indexer. ReadAttribute answers with an empty string when the name is missing, and it checks the attributes field rather than the property, so it does not create the dictionary. StoreOrRemove writes through the indexer when there is something to write and calls RemoveAttribute when there is not. The result is that a tag never ends up holding an empty class or style because its last part was taken away.

For class names, AddCssClass splits both the stored text and the argument, so "active large" adds two names in one call, and a name already present is not added twice. With "btn" stored, adding "active" gives "btn active"; on a fresh tag the same call gives "active" instead of needing a read that throws. RemoveCssClass drops every occurrence, so removing "a" from "a b a" leaves "b", and removing "btn" from "btn" takes the class attribute off. Comparison is by exact case, since class names are normally case-sensitive. The separators are the five characters HTML uses, rather than everything .NET counts as white space. One visible effect is that irregular spacing in the stored text becomes single spaces once either method runs.

SetStyle takes a property name and a value, and a null or empty value means the property is dropped. I considered replacing the declaration where it stands, which keeps the text closer to what was written. That goes wrong with shorthands. Given "margin-left:2px; margin:0", putting 5px in place yields a margin-left that the following margin immediately overrides. Dropping the old declaration and putting the new one last yields "margin:0;margin-left:5px", which does what the caller asked. An earlier shorthand marked !important still wins, as CSS intends, and I do not try to outsmart that. Property names are compared without regard to case.

Splitting a style on every semicolon would be wrong. In "background:url(data:image/png;base64,AAAA);color:red" the first semicolon is part of the value. A plain split would still rejoin this one by luck, but a piece from inside a value can look like a declaration of its own and be dropped. SplitDeclarations therefore ends a declaration only outside quotes and parentheses, and setting color to blue on that example gives "background:url(data:image/png;base64,AAAA);color:blue". A stray closing parenthesis does not push the depth below zero, and an unclosed quote simply makes the remainder one declaration.

The scanner has limits I accept. It does not interpret backslash escapes inside quoted strings, which are rare in inline styles. It also takes the stored text as raw CSS: if someone stores already encoded text such as &quot;, the semicolon of the entity is seen as a separator. Whether WriteAttribute encodes values on output still has to be checked, but nothing here changes what it receives for a tag that does not use the new methods.

Output order deserves a thought, because WriterAttributes follows the dictionary's enumeration order. Once an entry has been removed and another added, a Dictionary may reuse the freed slot, so the new attribute can appear earlier than expected. HTML gives no meaning to attribute order, and tags that never remove anything are unaffected, so I see no reason to bring in an ordered collection.

The comment on the setter remains true, but it now needs to point at the method that does clear an attribute; otherwise a reader would take the limitation as final. The only new import is System, for StringSplitOptions and StringComparison.

Tests should pin the cases where the parts meet the whole: adding to a fresh tag, adding a duplicate, removing a name that occurs twice, and removing the last name so that no class attribute is rendered. For styles they should cover the margin ordering, the data URL, a property name in different case, and dropping a property that was never set. They should also confirm that reading CssClass on an untouched tag still throws and that assigning an empty string still leaves the old value.

@@ -5,6 +5,7 @@
  * string indexer is the path through which CssClass, Hint, Style and subclass properties read and
  * write attributes.
  */
+using System;
 using System.Collections.Generic;
 using Galbenia.Web.Script;
 
@@ -16,6 +17,8 @@
 		private string tagName;
 		private IDictionary<string, string> attributes;
 		private IList<HtmlTag> childNodes;
+		// HTML separates class names by these characters only, not by every Unicode space.
+		private static readonly char[] classSeparators = { ' ', '\t', '\r', '\n', '\f' };
 		
 		protected HtmlTag(string tagName)
 		{
@@ -72,7 +75,8 @@
 		public string this[string attributeName]
 		{
 			get { return Attributes[attributeName]; }
-			// Null or empty values are ignored, so an attribute cannot be cleared this way.
+			// Null or empty values are ignored, so an attribute cannot be cleared this way;
+			// RemoveAttribute does that.
 			// Reading a name that was never set throws KeyNotFoundException from the dictionary.
 			set { if(!string.IsNullOrEmpty(value)) Attributes[attributeName] = value; }
 		}
@@ -86,6 +90,13 @@
 		protected void SetInt(string attributeName, int value)
 		{
 			this[attributeName] = value.ToString();
+		}
+		/// <summary>移除指定名称的属性, 未设置时不做任何事</summary>
+		/// <returns>当前标签(即this)</returns>
+		public HtmlTag RemoveAttribute(string attributeName)
+		{
+			if(attributes != null) attributes.Remove(attributeName);
+			return this;
 		}
 		/// <summary>获取或设置css样式名称</summary>
 		/// <value>The class CSS.</value>
@@ -94,6 +105,22 @@
 			get { return this["class"]; }
 			set { this["class"] = value; }
 		}
+		/// <summary>添加css样式名称(多个以空白分隔), 已有的不重复添加</summary>
+		/// <returns>当前标签(即this)</returns>
+		public HtmlTag AddCssClass(string className)
+		{
+			List<string> names = SplitCssClasses(ReadAttribute("class"));
+			foreach(string name in SplitCssClasses(className)) if(!names.Contains(name)) names.Add(name);
+			return StoreOrRemove("class", string.Join(" ", names.ToArray()));
+		}
+		/// <summary>移除css样式名称(多个以空白分隔), 其余名称保留</summary>
+		/// <returns>当前标签(即this)</returns>
+		public HtmlTag RemoveCssClass(string className)
+		{
+			List<string> names = SplitCssClasses(ReadAttribute("class"));
+			names.RemoveAll(SplitCssClasses(className).Contains);
+			return StoreOrRemove("class", string.Join(" ", names.ToArray()));
+		}
 		/// <summary>获取或设置属性提示</summary>
 		public string Hint
 		{
@@ -106,6 +133,21 @@
 			get { return this["style"]; }
 			set { this["style"] = value; }
 		}
+		/// <summary>设置内联CSS中的单个属性, 值为空时移除该属性</summary>
+		/// <returns>当前标签(即this)</returns>
+		public HtmlTag SetStyle(string property, string value)
+		{
+			List<string> kept = new List<string>();
+			foreach(string declaration in SplitDeclarations(ReadAttribute("style")))
+			{
+				string name = declaration.Split(':')[0].Trim();
+				if(!name.Equals(property, StringComparison.OrdinalIgnoreCase)) kept.Add(declaration);
+			}
+			// The new declaration goes last, so that no shorthand such as margin follows and
+			// overrides it.
+			if(!string.IsNullOrEmpty(value)) kept.Add(property + ":" + value);
+			return StoreOrRemove("style", string.Join(";", kept.ToArray()));
+		}
 		#endregion
 		
 		#region 内部函数
@@ -116,6 +158,46 @@
 			{
 				writer.WriteAttribute(pair.Key, pair.Value);
 			}
+		}
+		private string ReadAttribute(string attributeName)
+		{
+			// Unlike the indexer, a name that was never set reads as empty here.
+			string value;
+			return attributes != null && attributes.TryGetValue(attributeName, out value) ? value : string.Empty;
+		}
+		private HtmlTag StoreOrRemove(string attributeName, string value)
+		{
+			if(string.IsNullOrEmpty(value)) return RemoveAttribute(attributeName);
+			this[attributeName] = value;
+			return this;
+		}
+		private static List<string> SplitCssClasses(string value)
+		{
+			return new List<string>((value ?? string.Empty).Split(classSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+		private static List<string> SplitDeclarations(string style)
+		{
+			// A semicolon inside quotes or parentheses, as in url(data:image/png;base64,...),
+			// belongs to the value and does not end the declaration.
+			List<string> declarations = new List<string>();
+			int start = 0, depth = 0;
+			char quote = '\0';
+			for(int i = 0; i <= style.Length; i++)
+			{
+				bool atEnd = i == style.Length;
+				char c = atEnd ? ';' : style[i];
+				if(atEnd || (c == ';' && quote == '\0' && depth == 0))
+				{
+					string declaration = style.Substring(start, i - start).Trim();
+					if(declaration.Length > 0) declarations.Add(declaration);
+					start = i + 1;
+				}
+				else if(quote != '\0') { if(c == quote) quote = '\0'; }
+				else if(c == '"' || c == '\'') quote = c;
+				else if(c == '(') depth++;
+				else if(c == ')' && depth > 0) depth--;
+			}
+			return declarations;
 		}
 		#endregion
 	}
